When a password page is loaded, nothing guarantees that its strength video appears. The smoke, and with it the video, only starts when the strength has moved into another band since the last check. A first load with a password in the weakest band, or a return to the page with a strength in the same band as before, requests no video for the freshly created player. Every load should play the smoke and show the video matching the current strength. While the page is open, bands, videos, looping and the rule that only a band change restarts the smoke must stay as they are.

I start from what has to happen for a video to appear. The frame handler is the place that takes the chosen path, checks that the file exists and sets how the video ends. It does this when the smoke animation crosses frame 9. So a page that never starts its smoke probably never gets a picture, whatever path happens to be sitting in the field.

The smoke is started at the bottom of UpdateVideo, and only if one of five branches matched. Each branch tests two things at once: that the new strength lies in a band, and that the remembered strength lies outside it. That is the right question while the page is open. It is the wrong question on load, because the load handler has just disposed any earlier player and built a new one, and the new player has no media of its own.

The first case is a fresh page with a weak password. The remembered strength starts at 0. With a strength of 15, the first branch asks for 15 to be at most 20, which holds, and for 0 to be above 20, which does not. The other four branches need a strength above 20. The method falls into the final else, clears its update variable and returns before it touches the smoke. The comment on the default path even says that the first branch cannot fire in this state.

The second case is a page that is loaded again. Suppose the remembered strength is 45 and the newly generated password scores 50. The third branch accepts 50 as being between 41 and 60, but 45 is neither at most 40 nor above 60, so it fails, and again nothing restarts. The earlier player is gone and the new one has been told nothing. If AnimationPlayer happens to start by itself when it is loaded, that would hide the problem, but I should not let the page depend on it, and that behaviour still has to be checked.

The root of this is that one decision serves two needs. Deciding which band a strength belongs to is a pure lookup. Deciding whether to replay the smoke depends on the reason for asking: a strength change should be compared with the previous band, while a load should not be compared with anything. The branch chain welds these together, so there is no way to ask for the current band's video without also passing the change test.

I considered the small remedy of setting the remembered strength to an impossible value before the load calls UpdateVideo. A value such as minus one does not work, since it still counts as at most 20 and leaves the weakest case broken. A huge value would fix the weakest case and break the very strong one, because the last branch requires the remembered strength to be at most 80. No single integer lies outside all five bands, so the chain itself is what has to give way.

A forcing parameter on UpdateVideo is the other obvious option. It is protected, so derived pages may call it, and I would rather keep its signature and meaning. Inside, the parameter would also have to be woven into every branch condition, which makes an already dense chain harder to read. Splitting the lookup from the showing gives the load path what it needs without either drawback.

So I describe the bands as data. Each entry holds its upper bound, its video path and whether the video loops, in ascending order: 20, 40, 60, 80, and a last one bounded by int.MaxValue. The first entry whose bound is not below the strength is the match. That reproduces the present ranges exactly, including the edges: 20 is still weakest and 21 weak, 80 is still strong and 81 very strong. A negative strength would still land in the weakest band, as the first comparison allows today.

The page then remembers the band object instead of an integer, a path and a flag. Since every lookup returns one of the same five objects, comparing references is enough to tell whether the band has changed. UpdateVideo becomes a lookup, a comparison and, when they differ, a call that records the band and restarts the smoke. Starting from the first band keeps the meaning of the old initial 0 for any call that a derived page might make before loading.

For strength changes the outcome is the same. From 35 to 45, the old third branch fires because 35 is at most 40; the new lookup gives the average band, which is not the weak one, so the smoke restarts and AverageBear.mp4 is chosen without looping. From 45 to 50 both versions find nothing to do. Jumps over several bands, such as 10 to 90, go straight to the very strong video in both.

On load I call the showing step directly with the band of the current strength. A first load at 15 now restarts the smoke and lets the handler pick WeakestSheep.mp4 with repeat. A return to the page at 50 after 45 restarts it too, and the new player is given AverageBear.mp4. A load that did cross into a new band behaved properly before and still ends with the same video.

One ordering detail deserves thought. On a repeated load the view model may already be subscribed, so generating the password can probably trigger UpdateVideo before the new player exists. With the load call added at the end, the smoke may then be stopped and started twice within one handler. Assuming the frame updates are raised on the dispatcher, which is likely, no frame can arrive in between, and the second start simply supersedes the first.

The frame handler needs only to read the path and the loop flag from the remembered band. The missing file check and the end behaviour stay as they are, so an absent asset still leaves the player stopped. Taking both values from one object also means that they cannot drift apart when someone later adds or retunes a band.

A test should pin the edges of the lookup at 20, 21, 40, 41, 60, 61, 80 and 81, and check that a move inside a band does not restart the smoke while a move across one does. For loading, it should cover a first load in the weakest band and two loads in a row with strengths in the same band, expecting the smoke to start each time. The page needs real controls for that, so checking the load cases by hand on a running page is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * Base page for password generators that shows a video reacting to password strength. On Loaded it
  * generates a password, subscribes to strength changes and creates a VLC player that draws into
- * the derived page's Image. When a strength change crosses into a new band, the page picks the
- * next video and restarts the smoke animation. When that animation passes frame 9, the frame
- * handler swaps in the chosen video, so the change happens behind the smoke. UpdateVideo and the
- * frame handler share the chosen path and the loop flag through fields.
+ * the derived page's Image. On every load, and when a strength change crosses into a new band, the
+ * page picks the matching video and restarts the smoke animation. When that animation passes frame
+ * 9, the frame handler swaps in the chosen video, so the change happens behind the smoke. ShowBand
+ * and the frame handler share the chosen band through a field.
  */
 using System;
 using System.ComponentModel;
@@ -24,27 +24,24 @@
     public abstract class PasswordGeneratorPageBase : Page
     {
         /// <summary>
-        /// These are the upper bounds of the strength bands: up to 20 is weakest, 21–40 weak, 41–60
+        /// These are the strength bands in ascending order: up to 20 is weakest, 21–40 weak, 41–60
         /// average, 61–80 strong, and above 80 very strong.
         /// </summary>
-        private const int WeakestRange = 20;
-        private const int WeakRange = 40;
-        private const int AverageRange = 60;
-        private const int StrongRange = 80;
+        private static readonly StrengthBand[] Bands =
+        {
+            new StrengthBand(20, @"Assets/Animations/PasswordBear/WeakestSheep.mp4", true),
+            new StrengthBand(40, @"Assets/Animations/PasswordBear/WeakSheep.mp4", true),
+            new StrengthBand(60, @"Assets/Animations/PasswordBear/AverageBear.mp4", false),
+            new StrengthBand(80, @"Assets/Animations/PasswordBear/StrongBear.mp4", false),
+            new StrengthBand(int.MaxValue, @"Assets/Animations/PasswordBear/VeryStrongBear.mp4", false)
+        };
 
-        /// <summary>
-        /// Holds the strength seen on the previous UpdateVideo call; it starts at 0, inside the
-        /// weakest band.
-        /// </summary>
-        private int _strengthValue;
         private VlcPlayer _player;
 
         /// <summary>
-        /// The default is the weakest video because the first branch of UpdateVideo cannot fire
-        /// while _strengthValue is still 0.
+        /// Holds the band whose video was chosen last; it starts with the weakest band.
         /// </summary>
-        private string _nextVideo = @"Assets/Animations/PasswordBear/WeakestSheep.mp4";
-        private bool _loop = true;
+        private StrengthBand _currentBand = Bands[0];
 
         protected PasswordGeneratorPageBase()
         {
@@ -58,57 +55,28 @@
         protected abstract AnimationPlayer SmokePlayerElement { get; }
 
         /// <summary>
-        /// Only a move between bands picks a new video. For example, going from 35 to 45 matches
-        /// the third branch and selects the average video without looping, while going from 45 to
-        /// 50 matches no branch and restarts nothing.
+        /// Only a move between bands picks a new video. For example, going from 35 to 45 leaves
+        /// the weak band and selects the average video without looping, while going from 45 to 50
+        /// stays in the average band and restarts nothing.
         /// </summary>
         protected void UpdateVideo()
         {
-            var update = true;
-
-            if (ViewModel.PasswordStrength <= WeakestRange && _strengthValue > WeakestRange)
-            {
-                _nextVideo = @"Assets/Animations/PasswordBear/WeakestSheep.mp4";
-                _loop = true;
-            }
-            else if (ViewModel.PasswordStrength > WeakestRange && ViewModel.PasswordStrength <= WeakRange && (_strengthValue <= WeakestRange || _strengthValue > WeakRange))
-            {
-                _nextVideo = @"Assets/Animations/PasswordBear/WeakSheep.mp4";
-                _loop = true;
-            }
-            else if (ViewModel.PasswordStrength > WeakRange && ViewModel.PasswordStrength <= AverageRange && (_strengthValue <= WeakRange || _strengthValue > AverageRange))
-            {
-                _nextVideo = @"Assets/Animations/PasswordBear/AverageBear.mp4";
-                _loop = false;
-            }
-            else if (ViewModel.PasswordStrength > AverageRange && ViewModel.PasswordStrength <= StrongRange && (_strengthValue <= AverageRange || _strengthValue > StrongRange))
-            {
-                _nextVideo = @"Assets/Animations/PasswordBear/StrongBear.mp4";
-                _loop = false;
-            }
-            else if (ViewModel.PasswordStrength > StrongRange && _strengthValue <= StrongRange)
-            {
-                _nextVideo = @"Assets/Animations/PasswordBear/VeryStrongBear.mp4";
-                _loop = false;
-            }
-            else
-            {
-                update = false;
-            }
-
-            // The strength is recorded even when no video changes, so the next call compares
-            // against the latest value.
-            _strengthValue = ViewModel.PasswordStrength;
-
-            if (!update)
+            var band = FindBand(ViewModel.PasswordStrength);
+            if (band == _currentBand)
             {
                 return;
             }
 
-            // Restarting the smoke is what leads SmokePlayerOnAnimationFrameUpdated to load the
-            // chosen video.
-            SmokePlayerElement.Stop();
-            SmokePlayerElement.Start();
+            ShowBand(band);
+        }
+
+        /// <summary>
+        /// Returns the first band that reaches up to the strength. The last band is bounded by
+        /// int.MaxValue, so there is always a match.
+        /// </summary>
+        private static StrengthBand FindBand(int strength)
+        {
+            return Array.Find(Bands, band => strength <= band.UpperBound);
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -117,6 +85,19 @@
             {
                 UpdateVideo();
             }
+        }
+
+        /// <summary>
+        /// Chooses the band's video and restarts the smoke, whichever band was chosen before.
+        /// </summary>
+        private void ShowBand(StrengthBand band)
+        {
+            _currentBand = band;
+
+            // Restarting the smoke is what leads SmokePlayerOnAnimationFrameUpdated to load the
+            // chosen video.
+            SmokePlayerElement.Stop();
+            SmokePlayerElement.Start();
         }
 
         private void PasswordGeneratorPage_OnLoaded(object sender, RoutedEventArgs e)
@@ -129,7 +110,8 @@
 
             SmokePlayerElement.AnimationFrameUpdated -= SmokePlayerOnAnimationFrameUpdated;
             SmokePlayerElement.AnimationFrameUpdated += SmokePlayerOnAnimationFrameUpdated;
-            // Any player from an earlier load is disposed before a new one replaces it.
+            // Any player from an earlier load is disposed before a new one replaces it. The new one
+            // has no media yet, so the video has to be chosen again at the end of this method.
             _player?.Dispose();
             _player = new VlcPlayer(ImageControlElement.Dispatcher);
             _player.Initialize("vlclib", "-I", "--dummy-quiet", "--ignore-config", "--no-video-title", "--no-sub-autodetect-file");
@@ -140,7 +122,8 @@
             {
                 ImageControlElement.Dispatcher.BeginInvoke((Action) (() => { ImageControlElement.Source = args.NewVideoSource; }));
             };
-            UpdateVideo();
+            // UpdateVideo would do nothing if the strength is still in the band chosen last.
+            ShowBand(FindBand(ViewModel.PasswordStrength));
         }
 
         private void SmokePlayerOnAnimationFrameUpdated(object sender, AnimationFrameUpdateEventArgs args)
@@ -150,12 +133,12 @@
             if (args.OldIndex < 9 && args.CurrentIndex >= 9)
             {
                 _player.Stop();
-                // The loop flag chosen in UpdateVideo decides whether the new video repeats when
-                // it ends.
-                _player.EndBehavior = (_loop) ? EndBehavior.Repeat : EndBehavior.Nothing;
+                // The loop flag of the chosen band decides whether the new video repeats when it
+                // ends.
+                _player.EndBehavior = _currentBand.Loop ? EndBehavior.Repeat : EndBehavior.Nothing;
                 // The path is relative to the process's current directory; if the file is missing,
                 // the player stays stopped.
-                var combinedPath = Path.Combine(Environment.CurrentDirectory, _nextVideo);
+                var combinedPath = Path.Combine(Environment.CurrentDirectory, _currentBand.Video);
                 if (!File.Exists(combinedPath))
                 {
                     return;
@@ -173,5 +156,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties a range of strengths to the video that is shown for it.
+        /// </summary>
+        private sealed class StrengthBand
+        {
+            public StrengthBand(int upperBound, string video, bool loop)
+            {
+                UpperBound = upperBound;
+                Video = video;
+                Loop = loop;
+            }
+
+            // The highest strength that still belongs to the band.
+            public int UpperBound { get; }
+
+            public string Video { get; }
+
+            public bool Loop { get; }
+        }
     }
 }
